The UDP provider reports nothing about the timing of the stream it receives. It cuts segments by size alone, so a low-bitrate sender can hold a segment open for seconds. SegmentDurations returns null, DownloadedBytes always returns 0, and the complete stream time is always reported as -1. The stopwatch and the 1000 ms packet length constant are declared but never used.

Segments should also close after about a second of stream time. The provider should report each segment's duration, the total stream time in seconds and the bytes received so far. Time spent paused should not count toward any duration.

Today startStreaming appends every datagram to one fixed buffer and cuts a segment only when `ms.Position > SEGMENT_SIZE`. Each cut creates a new MediaSegment and holds it back in `cur` until the next one exists. Nothing in the loop looks at time. A Stopwatch is created as `sw = new Stopwatch()` but never started, so the only thing stopStreaming ever does with it is find it not running. PACKET_LENGTH_MS is declared next to RECEIVE_TIMEOUT and used nowhere. The properties that should describe the stream are stubs: DownloadedBytes returns 0 and SegmentDurations returns null. After the loop, RetrievedCompleteStreamTime is fired with -1 under a comment that just says "unclear". The infrastructure for timing is there, but it is not wired up.

The practical cost shows up with slow senders. Take datagrams of 1316 bytes arriving twice a second. Seven of them are needed to exceed 8192 bytes (6 give 7896, 7 give 9212), so the first cut happens three seconds in. Because each segment is held back until the next cut, the pipeline sees nothing for about six seconds. A time bound of PACKET_LENGTH_MS, which is clearly what the constant was meant for, caps this. A cut then happens either when the size threshold is exceeded or when a datagram arrives PACKET_LENGTH_MS or more after the current gathering began. In the same example, datagrams land on the stream clock at 0, 500 and 1000 ms. At 1000 the elapsed time equals the constant, so the cut produces a 3948-byte segment with a duration of 1.0 s.

Fast streams keep their boundaries. With 1500-byte datagrams arriving every 10 ms, the sixth datagram (at 50 ms) pushes the position to 9000, which is above 8192. That cut happens exactly as before, and its recorded duration is 0.05 s. The time condition only matters when data trickles in, so existing consumers that expect segments of at least about 8 KB from a busy stream see no change.

I check the time condition only when a datagram arrives, not with a separate timer. The loop is built around a blocking Receive with a 2000 ms timeout, and the reusable buffer may only be touched by this thread. A timer-driven cut would have to coordinate with the loop through locks on the buffer and the held segment. The cost of the simple approach is that a gap longer than a second ends up inside the segment that receives the late datagram. I accept that: the duration still reports the real wall-clock span, and a silence longer than RECEIVE_TIMEOUT ends the stream anyway. The time check also requires `ms.Position > 0`, so an empty datagram arriving late, right after a cut, cannot produce an empty segment.

For the clock I keep two readings in milliseconds. `segmentStartMs` is where the current gathering began: the first datagram, or the previous cut. `lastPacketMs` is when the latest datagram arrived. The stopwatch starts with the first datagram, not when the socket opens, so waiting for a sender to show up counts toward no segment. A segment's duration is `lastPacketMs - segmentStartMs` at the moment it is cut. The next gathering then begins at that same reading. The durations therefore chain with no gaps, and their sum equals the clock reading at the last datagram.

At the end of the loop the leftover block gets the same treatment: the leftover segment's duration is recorded just as its bytes are. If a cut happened on the very last datagram, `ms.Position` is 0, the leftover block is skipped and no extra duration is added. The number of entries therefore always equals `index`, which is the count reported to CompleteSegmentCount_Received. The complete stream time becomes `lastPacketMs` rounded to whole seconds. For example, a last datagram at 4300 ms gives 4. If no byte was received, -1 stays, because 0 would claim a known, empty stream.

I chose seconds because SegmentDurations is a list of floats, which reads like per-segment durations in seconds. The int passed to RetrievedCompleteStreamTime is probably in seconds as well for the other StreamSource implementations. That still has to be checked against the consumer, but it is the only unit consistent with the float durations.

Pausing needs care, or the durations would include the pause. pauseStreaming only resets the event, and a Receive already in progress still completes. I don't want the other thread to stop the stopwatch, because the loop reads it. So the loop first probes the event with `WaitOne(0)`. If the event is not set, the loop stops the clock, blocks on the event, and restarts the clock once released, but only if the clock had already started. A pause before the first datagram therefore leaves the clock untouched. If stopStreaming releases a paused loop, the clock may restart briefly before the closed socket throws from Receive. That path skips the end-of-stream events as before, so the readings no longer matter.

SegmentDurations is read from other threads while the loop keeps appending. Returning the backing list would let a caller iterate it while it changes. I therefore guard the list with a private lock and return a copy on every call. Appending goes through a small helper that converts milliseconds to seconds under the same lock. The list holds an entry for the segment still held back, which the doc comment states. Between cuts it has one entry more than the segments emitted so far, and at the end it has exactly one per emitted segment.

DownloadedBytes becomes a field updated with Interlocked.Add next to the existing local `allBytes`, and read with Interlocked.Read. A long is not guaranteed to be read atomically on 32-bit platforms, and a reader polling progress from a UI thread is the likely use. I keep `allBytes` as it is, because StreamByteCountReceived and the timeout catch rely on it. Both the byte counter and the duration list are reset at the start of startStreaming, so a provider started again does not mix runs.

Several comments become false and need mending. The header says segments are cut once more than SEGMENT_SIZE bytes have gathered. The SegmentSize summary calls it "only" the threshold for cutting. The comment above the cut condition names just the size. The pauseStreaming summary gains a note that the clock stands still once the loop blocks. The -1 reported to RetrievedCompleteStreamTime gets a real explanation instead of "unclear".

What does not change: segment numbering, the held-back emission, the last flag, the receive-timeout rule that ends the stream only after bytes have arrived, and the exception paths. The MediaSegment constructor call stays exactly as it is, including its third argument. I don't know what that argument means, so I don't put the duration there. Callers that build the provider through the factory with a url string are unaffected. Callers that read SegmentDurations now get a list instead of null, and callers that read DownloadedBytes get a real count instead of 0. Both are the point of the change, but a consumer that treats null durations as "unknown" is probably worth a look.

A test should send datagrams to a local port at controlled intervals. With 1316-byte datagrams every 500 ms, the first segment should hold three datagrams and report a duration near 1.0 s. With a burst of 1500-byte datagrams, the first segment should still be 9000 bytes. The count of SegmentDurations should equal the value given to CompleteSegmentCount_Received, and their sum should match the reported stream time within a second. Pausing for two seconds mid-stream should not add two seconds to any duration. DownloadedBytes should equal the value passed to StreamByteCountReceived once the stream ends.

@@ -1,8 +1,10 @@
 /*
  * Receives a UDP datagram stream on a local port and turns it into numbered media segments for the
  * streaming pipeline. startStreaming blocks its calling thread. It appends each datagram to one
- * reusable buffer and cuts a segment once more than SEGMENT_SIZE bytes have gathered. Each segment
- * is held back until the next one exists, so the final segment can be flagged as last.
+ * reusable buffer and cuts a segment once more than SEGMENT_SIZE bytes have gathered, or once a
+ * datagram arrives PACKET_LENGTH_MS or more after the gathering began, so slow streams still move.
+ * Each segment is held back until the next one exists, so the final segment can be flagged as last.
+ * The duration of every segment is measured on a stream clock that stands still while paused.
  * pauseStreaming and resumeStreaming gate the loop through a shared ManualResetEvent.
  * stopStreaming and Dispose, called from another thread, set the disposing flag and close the
  * socket to end it.
@@ -38,42 +40,61 @@
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Bytes received so far in the current run, readable from any thread while streaming.
+        /// </summary>
         public long DownloadedBytes
         {
             get
             {
-                return 0;
-            }
-        }
-
+                return Interlocked.Read(ref receivedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Durations in seconds, one per segment in index order, measured on the stream clock. The
+        /// receive loop records a duration when it cuts a segment, so the list already holds the
+        /// held back segment before it is emitted. Each call returns a copy.
+        /// </summary>
         public System.Collections.Generic.List<float> SegmentDurations
         {
             get
             {
+                lock (durationLock)
+                {
+                    return new System.Collections.Generic.List<float>(segmentDurations);
+                }
+            }
+        }
+
+        private void RecordSegmentDuration(long milliseconds)
+        {
+            lock (durationLock)
+            {
+                segmentDurations.Add(milliseconds / 1000f);
+            }
+        }
+
+        public bool SupportRandomAccess
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public byte[] HeadInfo
+        {
+            get
+            {
                 return null;
             }
         }
 
-        public bool SupportRandomAccess
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public byte[] HeadInfo
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only the threshold for cutting a segment: a segment holds everything gathered once this
-        /// is exceeded, so with 1500-byte datagrams the first cut comes after six of them, giving
-        /// 9000 bytes.
+        /// <summary>
+        /// The size threshold for cutting a segment: a segment holds everything gathered once this
+        /// is exceeded, so with 1500-byte datagrams arriving quickly the first cut comes after six
+        /// of them, giving 9000 bytes. A segment is smaller when PACKET_LENGTH_MS runs out first.
         /// </summary>
         public long SegmentSize
         {
@@ -99,7 +120,13 @@
         private ManualResetEvent waitEndOfPause = new ManualResetEvent(true);
         private bool disposing = false;
         private const int RECEIVE_TIMEOUT = 2000;
+        /// <summary>
+        /// Stream time after which a datagram closes the segment being gathered, whatever its size.
+        /// </summary>
         private const int PACKET_LENGTH_MS = 1000;
+        private readonly System.Collections.Generic.List<float> segmentDurations = new System.Collections.Generic.List<float>();
+        private readonly object durationLock = new object();
+        private long receivedBytes;
 
         public UDP_Provider(string url)
         {
@@ -134,6 +161,11 @@
             listener.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
             var endpoint = new IPEndPoint(IPAddress.Any, 0);
             sw = new Stopwatch();
+            Interlocked.Exchange(ref receivedBytes, 0);
+            lock (durationLock)
+            {
+                segmentDurations.Clear();
+            }
             long index = 0;
             // A fixed array of 1,048,576 bytes reused for every segment; the MemoryStream over it
             // cannot grow, and each segment's bytes are copied out before a new stream is opened
@@ -144,21 +176,49 @@
             {
                 MediaSegment cur = null;
                 long allBytes = 0;
+                // Stream clock readings in milliseconds: where the gathering in the buffer began
+                // (the first datagram or the previous cut) and when the latest datagram arrived.
+                bool clockStarted = false;
+                long segmentStartMs = 0;
+                long lastPacketMs = 0;
                 MemoryStream ms = new MemoryStream(buffer);
                 byte[] recBuffer = new byte[1024 * 10];
                 while (!disposing)
                 {
-                    waitEndOfPause.WaitOne();
+                    if (!waitEndOfPause.WaitOne(0))
+                    {
+                        // Time spent paused belongs to no segment, so the clock stands still.
+                        sw.Stop();
+                        waitEndOfPause.WaitOne();
+                        if (clockStarted)
+                        {
+                            sw.Start();
+                        }
+                    }
                     // A sender that stays silent for the receive timeout has ended the stream.
                     try { recBuffer = listener.Receive(ref endpoint); }
                     catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut && allBytes > 0) { break; }
+                    // The clock starts with the first datagram, so waiting for the sender counts
+                    // toward no segment.
+                    if (!clockStarted)
+                    {
+                        sw.Start();
+                        clockStarted = true;
+                    }
+                    lastPacketMs = sw.ElapsedMilliseconds;
                     ms.Write(recBuffer, 0, recBuffer.Length);
                     allBytes += recBuffer.Length;
-                    // Once this holds, the new segment becomes cur and the previously held one is
-                    // emitted, keeping one segment back so the end of the stream can still mark it
-                    // as last.
-                    if (ms.Position > SEGMENT_SIZE)
+                    Interlocked.Add(ref receivedBytes, recBuffer.Length);
+                    // A cut happens once the size threshold is exceeded, or once a datagram arrives
+                    // PACKET_LENGTH_MS or more after the gathering began. Then the new segment
+                    // becomes cur and the previously held one is emitted, keeping one segment back
+                    // so the end of the stream can still mark it as last.
+                    bool sizeReached = ms.Position > SEGMENT_SIZE;
+                    bool timeReached = ms.Position > 0 && lastPacketMs - segmentStartMs >= PACKET_LENGTH_MS;
+                    if (sizeReached || timeReached)
                     {
+                        RecordSegmentDuration(lastPacketMs - segmentStartMs);
+                        segmentStartMs = lastPacketMs;
                         var restSize = ms.Position;
                         byte[] bytes = new byte[restSize];
                         Array.Copy(buffer, bytes, restSize);
@@ -189,18 +249,21 @@
                     byte[] bytes = new byte[ms.Position];
                     Array.Copy(buffer, bytes, bytes.Length);
                     cur = new MediaSegment(index++, bytes, 0, true, DateTime.Now);
+                    RecordSegmentDuration(lastPacketMs - segmentStartMs);
                 }
                 if (RetrievedCompleteStreamTime != null)
                 {
-                    //unclear
-                    RetrievedCompleteStreamTime(-1);
+                    // Whole seconds from the first to the last datagram, the sum of all segment
+                    // durations; -1 when nothing was received and the length is unknown.
+                    RetrievedCompleteStreamTime(allBytes > 0 ? (int)Math.Round(lastPacketMs / 1000.0) : -1);
                 }
 
                 if (CompleteSegmentCount_Received != null)
                 {
                     // index counts every segment created, including the leftover one, so it equals
-                    // the number SegmentReceived will have delivered after the final emit below;
-                    // for example, three cuts plus a leftover give 4.
+                    // the number SegmentReceived will have delivered after the final emit below and
+                    // the number of entries in SegmentDurations; for example, three cuts plus a
+                    // leftover give 4.
                     CompleteSegmentCount_Received(index);
                 }
 
@@ -236,7 +299,8 @@
 
         /// <summary>
         /// A Receive already in progress still completes; the loop then blocks before calling
-        /// Receive again.
+        /// Receive again. While it is blocked the stream clock stands still, so the pause counts
+        /// toward no segment duration.
         /// </summary>
         public void pauseStreaming()
         {
